The balance operations accept any key that turns up in a Currencies value, not only Cash, Gold and XP. Earn adds an amount under whatever key it is given and writes it back into the game state, so a reward or grant carrying a key such as "Level" or "Expansions" silently changes that progress value. Spend can do the same with zero or negative amounts. Balance never reports such keys, so the stray values are invisible but still persisted. Only Cash, Gold and XP should ever be read or changed by spending and earning.

The state keeps everything under string keys through GetValue and SetValue. Cash, Gold and XP sit next to "Level", "Expansions", "City" and the "Bought." and "Shown." entries. BalanceKeys names the three that form the balance, and the Balance getter reads exactly those. The methods that change the balance do not look at that list. Earn walks amounts.Keys and calls SetValue(key, GetValue<decimal>(key, 0m) + amounts[key]) for every key it finds. Spend does the same with a minus sign once CanAfford has passed. So the set of keys these methods may touch is really decided by whoever built the Currencies value, not by this class.

Take Earn with Cash 50 and Level 2 at level 1. Today Cash goes up by 50 and "Level" becomes 3. That skips the rewards of levels 2 and 3 and ignores the XP thresholds that the level-up loop in Earn is there to enforce. The HUD then reads Levels[3] as the next threshold with an XP total that never reached it. A lowercase "cash" key is stored as its own decimal entry that Balance never shows. Spend is a little safer, because CanAfford probably refuses a positive amount under an unknown key: Balance holds only the three balance keys, so GetValue on the missing key probably gives 0. A zero or negative amount passes that check, though. A price of Cash 10 and Expansions -1 therefore takes the 10 Cash and hands out a free expansion.

The fix is to make BalanceKeys the rule and not just the list the getter reads. I want one small static check, built on a plain loop over BalanceKeys, so no new import is needed. Spend, Earn and CanAfford will each ask it before touching a key. Earn will skip amounts whose key is not a balance key. Spend will only subtract balance keys.

CanAfford will decide unknown keys itself and not lean on what Currencies.GetValue returns for a missing key. A positive amount under an unknown key can never be paid, so it returns false. A zero or negative amount under an unknown key costs nothing and is skipped. For the keys that can be paid, this gives the same answers as today, provided GetValue really does return 0 for missing keys, which is probably so.

I thought about throwing when an unknown key appears. Spend reports failure with a bool, and prices come from the game's configuration. An exception there would probably take down a purchase screen over a data slip. Ignoring the key matches how Balance already treats it, since the key never existed as money. Refusing a positive price is also the only honest answer, because nobody can hold that currency.

Cash, Gold and XP behave exactly as before, and the level-up loop after the earning loop stays as it is. The recursive call that pays a level's reward also passes through Earn. Reward definitions therefore get the same filtering, which is where a stray "Level" key would do the most harm. Negative amounts on balance keys keep their current effect. That is a separate question, and changing it could break callers that pay refunds through Earn.

The doc comments on Spend and Earn will say that only Cash, Gold and XP are involved and that other keys are left alone. I will also clarify on Spend that an unknown currency with a positive price makes it unaffordable. Nothing in the stored format changes: the same keys are written with the same values, and only the writes that never belonged there disappear.

A test should pin down several cases. Earn with Cash 50 and Level 2 should leave Level at 1 and raise Cash by 50. Spend with Cash 10 and Expansions -1 should take the Cash and leave Expansions unchanged. CanAfford with a positive amount under an unknown key should be false. CanAfford and Spend with only Cash, Gold or XP should give the same results they give today. The GameTest helper that reads Balance.GetValue is enough for the balance side. Level and Expansions can be read from the state directly.

@@ -10,6 +10,18 @@
 public class CIGGameState : AbstractState<CIGGameState>
 {
 	private static readonly string[] BalanceKeys = { "Cash", "Gold", "XP" };
+
+	private static bool IsBalanceKey(string key)
+	{
+		foreach(string balanceKey in BalanceKeys)
+		{
+			if(balanceKey == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	[Persistent]
 	private bool tutorialQuit;
@@ -86,6 +98,14 @@
 		Currencies balance = this.Balance;
 		foreach(string key in price.Keys)
 		{
+			if(!IsBalanceKey(key))
+			{
+				if(price[key] > 0m)
+				{
+					return false;
+				}
+				continue;
+			}
 			if(balance.GetValue(key) < price[key])
 			{
 				return false;
@@ -95,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Takes the price, or nothing when the balance falls short of it.
+	/// Takes the price, or nothing when the balance falls short of it. Only Cash, Gold and XP
+	/// are taken; a positive amount of any other currency can never be afforded.
 	/// </summary>
 	public bool Spend(Currencies price)
 	{
@@ -105,19 +126,26 @@
 		}
 		foreach(string key in price.Keys)
 		{
-			this.SetValue(key, this.GetValue<decimal>(key, 0m) - price[key]);
+			if(IsBalanceKey(key))
+			{
+				this.SetValue(key, this.GetValue<decimal>(key, 0m) - price[key]);
+			}
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Adds the amounts; XP that reaches the next level's threshold raises the level and pays
-	/// that level's reward.
+	/// Adds the amounts of Cash, Gold and XP and leaves any other key alone; XP that reaches
+	/// the next level's threshold raises the level and pays that level's reward.
 	/// </summary>
 	public void Earn(Currencies amounts)
 	{
 		foreach(string key in amounts.Keys)
 		{
+			if(!IsBalanceKey(key))
+			{
+				continue;
+			}
 			this.SetValue(key, this.GetValue<decimal>(key, 0m) + amounts[key]);
 		}
 		while(this.Level < this.Levels.Length && this.GetValue<decimal>("XP", 0m) >= this.Levels[this.Level].XP)
